When a data transfer class pins one of its properties to a constant string and a class derived from it pins a different property, the generated interface for the derived class loses the pin made by the base. The property falls back to its general type, so TypeScript code can no longer narrow on it. Every pin along the inheritance chain should hold, and where several classes pin the same property, the most derived should win. A class that pins the same property twice should fail generation with a message naming the class and property.

The property hook asks the reflected type for one TypescriptConstantStringAttribute through GetCustomAttribute with inheritance switched on, and then compares that attribute's PropertyName with the name of the property at hand. On a match the property becomes a TypeScriptStringConstantType; otherwise the generator resolves its ordinary type. This works as long as a whole inheritance chain holds at most one pin, or as long as every pin in it concerns the same property.

The trouble starts when a chain pins two properties. How .NET answers the lookup depends on whether the attribute may be repeated. If it may not, the runtime treats the attribute on the derived class as replacing the one on the base, so only the derived one comes back. If it may, both come back and GetCustomAttribute throws AmbiguousMatchException. The usage declaration of the attribute still has to be checked, but neither answer is what I want: one drops a pin silently, the other stops generation although the two pins do not contradict each other.

Take a class Message that pins Kind to "message", and a class TextMessage derived from it that pins Format to "plain". Assume the attribute is not repeatable. For TextMessage the present lookup returns only the Format attribute. Format gets its literal, but for Kind the name comparison fails and the else branch runs, so Kind comes out as the general string type, joined with null if the marshaller says it is nullable. With the new lookup, Format is found on TextMessage itself, while for Kind the search finds nothing there, moves to Message and returns the pin with the value "message". Both properties are then literals.

The second example is an override. If Message pins Kind to "message" and a derived Alert pins Kind to "alert", the present code gives Alert the value "alert" in the non-repeatable case, because the nearer attribute hides the other. The new code must agree, and it does: it starts at the reflected type and returns the first class whose own attributes name the property, so Message is never consulted. A derived class with no attribute of its own keeps inheriting "message", just as it does today when the attribute is inheritable.

The smallest alternative is to swap the single lookup for the plural one, still with inheritance on, and filter by name. That would not help in the non-repeatable case, because the runtime applies the same replacement rule there and the base attribute never reaches the filter. It would also leave the question of precedence to the order of the returned attributes. Walking BaseType and reading each class with inheritance off avoids both problems: each level reports exactly what is written on it, and the order of the walk is the precedence rule.

Within one class, two attributes may name different properties, and each should simply apply to its own. Two that name the same property are a contradiction, and I see no good reason to prefer the first. Emitting a union of both values is tempting, since types can be joined with the | operator here, but a constant that admits two values is no longer a constant, and a copy-and-paste mistake would pass unnoticed. So I throw InvalidOperationException with the type and the property name in the message. If the attribute turns out not to be repeatable, the compiler already forbids this case and the check never fires. If it is repeatable, a class with any two pins already fails today with the less helpful ambiguity error, so nothing that generates now starts failing because of the check.

Several things stay as they are. The marshaller is still asked first, so a property it declines is left out whether or not it is pinned. The name comparison remains exact and case-sensitive, and the constant branch still ignores the nullable flag. The emitter is created once through its parameterless constructor as the shared DataTransferTypes instance, and that keeps working because the new helpers are private, static and hold no state. An interface type has no BaseType, so its search ends after one step.

Two consequences deserve attention. Generated interfaces for affected derived classes become narrower, so front-end code that assigns an arbitrary string to such a property will stop compiling; that is the point of the pin, but it will be noticed. Also, the walk ignores the attribute's own Inherited setting. The present call explicitly asks for inheritance, so the attribute is probably inheritable, but I should confirm it, because otherwise base pins would begin to reach derived classes that do not get them today.

Tests should pin down the Message and TextMessage pair with both literals present, the Alert override yielding only "alert", and a derived class without any attribute inheriting the base value. A three-level chain with a pin on the outermost base is worth adding, since it proves the search goes beyond the direct parent. An unpinned nullable property in the same class should still be joined with null. If the attribute can be repeated, one more test should expect the exception for a doubly pinned property and look for the class and property names in its message.

@@ -1,9 +1,10 @@
 /*
  * Emits a .NET class as an exported TypeScript interface of its properties only, since the base
  * flags turn methods off. The camel-case marshaller names each property and reports whether it is
- * nullable, and the generator resolves its type. A class-level TypescriptConstantString attribute
- * can instead pin one named property to a string literal type. The finished interface is appended
- * last to the content section.
+ * nullable, and the generator resolves its type. Class-level TypescriptConstantString attributes
+ * can instead pin named properties to string literal types. Pins are gathered along the whole
+ * inheritance chain, and the most derived class that pins a property decides its value. The
+ * finished interface is appended last to the content section.
  */
 using System;
 using System.Reflection;
@@ -38,12 +39,12 @@
                 return false;
             }
 
-            // Read from the reflected type with inherited attributes included. It names a single
-            // property, matched by exact, case-sensitive comparison.
-            var typescriptConstantAttribute = property.ReflectedType!.GetTypeInfo().GetCustomAttribute<TypescriptConstantStringAttribute>(true);
+            // Searched from the reflected type up through its base classes, so a pin on a derived
+            // class does not hide a base class pin of another property.
+            var typescriptConstantAttribute = FindConstantAttribute(property);
 
             TypeScriptType type;
-            if (typescriptConstantAttribute != null && typescriptConstantAttribute.PropertyName.Equals(property.Name))
+            if (typescriptConstantAttribute != null)
             {
                 // The constant branch never adds null, whatever the marshaller reported.
                 type = new TypeScriptStringConstantType(typescriptConstantAttribute.Value);
@@ -63,6 +64,22 @@
             return true;
         }
 
+        private static TypescriptConstantStringAttribute? FindConstantAttribute(PropertyInfo property)
+        {
+            // The walk goes from the most derived class to the root, so the first match is the
+            // one that overrides any pin of the same property further up.
+            for (var current = property.ReflectedType; current != null; current = current.GetTypeInfo().BaseType)
+            {
+                var constantAttribute = FindDeclaredConstantAttribute(current, property.Name);
+                if (constantAttribute != null)
+                {
+                    return constantAttribute;
+                }
+            }
+
+            return null;
+        }
+
         protected override void EmitDefinition(
             TypeScriptGenerator generator,
             Type type,
@@ -78,5 +95,30 @@
 
             generator.AddStatement(typeDeclaration, TypeScriptGenerator.Section.Content, TypeScriptGenerator.Placement.Last);
         }
+
+        private static TypescriptConstantStringAttribute? FindDeclaredConstantAttribute(Type type, string propertyName)
+        {
+            TypescriptConstantStringAttribute? match = null;
+
+            // Inheritance is off here: the runtime would otherwise let an attribute on a derived
+            // class replace the one on its base, even when they name different properties.
+            foreach (var candidate in type.GetTypeInfo().GetCustomAttributes<TypescriptConstantStringAttribute>(false))
+            {
+                // Property names are matched by exact, case-sensitive comparison.
+                if (!candidate.PropertyName.Equals(propertyName))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new InvalidOperationException($"The type {type} pins the property {propertyName} to a constant string more than once.");
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
     }
 }
